When callers pass the same column id more than once in SelectedColumns, the dialog shows that column several times in the selected list. Removing one copy leaves the others behind, and the duplicates count toward the locked-column limit. Each column should be selected only once.

The SelectedColumns setter clears the list and then copies the given ids in unchanged with AddRange. RefreshLists only removes ids that AvailableColumns does not define, so a repeated id stays. The selected list box then shows one entry per copy. The available list hides the column because Contains finds it. RefreshButtons sets lockedUpDown.Maximum to the full count, duplicates included, and the getter hands the duplicates back. In MoveToAvailable, Remove takes out only the first copy, so after clicking remove the column is still selected and still missing from the available list. A user cannot undo the duplicate without removing every copy.

Take ids [a, b, a] with columns a, b and c defined. Today the selected list shows a, b, a, the available list shows only c, and the locked-column maximum is 3. Removing the first a leaves b, a, and a still cannot be added back. With the fix the setter keeps a, b, the available list shows c, the maximum is 2, and removing a returns it to the available list.

The natural place to fix this is the setter, since it is the only way duplicates get in. MoveToSelected can only add ids from the available list, and that list already excludes every selected id. Deduplicating inside RefreshLists would also work, but it would run on every add, remove, up and down click to guard against a state only one entry point can create. I keep the first occurrence so the caller's ordering is preserved as far as possible. Unknown ids still go in as before and are pruned later by RefreshLists, so the rule about setting AvailableColumns stays as it is.

I also reword the comment in MoveToAvailable, because "first matching id" suggests several copies are expected. The summary on SelectedColumns should say that repeated ids are kept once, since the getter now returns the deduplicated list. A test should set [a, b, a] and check three things: SelectedColumns returns [a, b], NumFixedColumns set to 5 comes back as 2, and an input without duplicates keeps its order.

@@ -169,7 +169,10 @@
             }
         }
 
-        /// <summary>Ids of the selected columns, in order; ids of unknown columns are dropped.</summary>
+        /// <summary>
+        /// Ids of the selected columns, in order; ids of unknown columns are dropped and an id given
+        /// more than once is kept only at its first place.
+        /// </summary>
         public IList<string> SelectedColumns
         {
             // Returns a copy, so changes to the returned list do not reach the dialog.
@@ -179,9 +182,16 @@
                 selectedColumns.Clear();
                 if (value != null)
                 {
-                    // Ids are taken as given. Unknown ones survive only while AvailableColumns is
-                    // empty, and until then they are listed under their raw id.
-                    selectedColumns.AddRange(value);
+                    // Ids are taken in the given order, and a repeated id is kept only once, since a
+                    // column can be shown only once. Unknown ones survive only while AvailableColumns
+                    // is empty, and until then they are listed under their raw id.
+                    foreach (string id in value)
+                    {
+                        if (!selectedColumns.Contains(id))
+                        {
+                            selectedColumns.Add(id);
+                        }
+                    }
                 }
                 RefreshLists();
             }
@@ -353,8 +363,8 @@
             Item item = selectedList.SelectedItem as Item;
             if (item != null)
             {
-                // Remove takes the first matching id. The column then reappears in the available
-                // list at its place in AvailableColumns order.
+                // Each id is selected at most once, so Remove takes the column out entirely. The
+                // column then reappears in the available list at its place in AvailableColumns order.
                 selectedColumns.Remove(item.Id);
                 RefreshLists();
             }
